With EnableAutoWrite turned off, the only way to save is Write, which rewrites every key in the section from memory. A caller that changed only one or two values therefore also overwrites keys it never touched. If anything else changed the section since the last Read, those edits are silently reverted. There is also no way to ask whether unsaved changes exist.

Batched edits should be able to save just the keys that were changed, in a call named WriteChanges, and callers should be able to check HasPendingChanges. Auto-write and Write must behave exactly as today.

Today every property setter stores its value and, if enableAutoWrite is true, writes that one key straight to the INI file through IniUtils.WriteValue. When enableAutoWrite is false, the setter stores the value and nothing else happens. No record is kept that the value differs from the file. The only way to save afterwards is Write. Write calls IniUtils.WriteValue for all eleven keys, from DOWNLOADED to LOG_UPLOADED_DATE, whatever changed.

That is where the problem lies. A batch edit with auto-write off turns into a full overwrite of the section. Take an instance on which Read was called while Installed was stored as No. Suppose the file later holds InProgress for that key, written by some other Update instance for the same section or by another process. The PidFile and LogFile keys suggest that an installer process probably writes here as well. The caller then disables auto-write, sets InstallStep to 4 and LastError to "disk full", and calls Write. Write stores "4" and "disk full", and it also stores "No" for Installed, which wipes out InProgress. Nothing in the class can avoid this, because it does not know which fields the caller touched.

The fix needs each setter to report which key it changed. When auto-write is on, the key should be written exactly as now. When it is off, the key should be remembered. I keep a HashSet of key names in pendingKeys and route every setter through one private method, OnValueChanged. It calls WriteKey when enableAutoWrite is true and adds the key to pendingKeys otherwise. WriteChanges then walks the keys and writes only those in the set. HasPendingChanges reports whether the set is non-empty.

Writing one key by name needs a single place that turns each field into its stored text. Right now that logic exists twice: once in each setter and once in Write. The year-1 rule for dates is spelled out six times. I move all of it into a private WriteKey(string key). It picks the value with an if/else chain over the key names. I cannot use a switch because DOWNLOADED and the others are static readonly, not const. Changing them to const would alter how other assemblies bind to them, and nothing here requires that. A key that matches nothing returns without writing, which cannot happen for keys this class passes itself.

The date rule becomes a private static FormatDate next to ToDateTime, since the two are counterparts. It returns date.ToString(DATE_TIME_FORMAT) when Year is not 1 and "" otherwise, which is exactly the branch the setters and Write contain now. For DownloadedDate set to 2024-03-05 14:07:09, the key still gets "20240305140709". For a default DateTime it still gets an empty value, and ToDateTime turns that back into the default. The comment that explained the rule inside the DownloadedDate setter moves with it. The comment about enum names being written moves to the DOWNLOADED branch of WriteKey.

Write becomes a loop over a private static array, ALL_KEYS, which lists the keys in the order Write uses today: DOWNLOADED, DOWNLOADED_DATE, INSTALLED, INSTALLED_DATE, INSTALL_STEP, INSTALL_COUNT, LAST_ERROR, PID_FILE, LOG_FILE, LOG_UPLOADED, LOG_UPLOADED_DATE. Read reads them in the same order. Static readonly fields are initialised in textual order, and the array is declared after all the key strings, so no entry is null. Each WriteValue call is the same as before with the same values, so Write's effect on the file does not change. UpdateList.Add, which stores a new update through Write, gets what it gets today.

I also considered leaving Write alone and only adding tracking next to it. That would mean a third copy of every key's formatting, in Write, in the setters and in the new selective writer, all of which must stay identical or a Write followed by a Read stops round-tripping. One WriteKey used by the setters, Write and WriteChanges keeps the stored format in a single place.

I also considered having the setters write the key when EnableAutoWrite is switched back on. That would quietly change what setting the property does today, and callers that disable auto-write and then call Write would get double writes. So switching it back on saves nothing by itself, and the field's doc comment says so. A key that is still pending is cleared as soon as it is written, either by its setter under auto-write or by Write or WriteChanges, because WriteKey removes the key after IniUtils.WriteValue returns.

The order inside WriteKey matters for failures. The key leaves the pending set only after the write succeeds. If IniUtils.WriteValue throws partway through WriteChanges, the keys written so far are no longer pending and the rest still are, so a second call resumes rather than losing changes. WriteChanges iterates the fixed ALL_KEYS array rather than the set itself, so removing entries during the loop is safe. Pending keys are also saved in the same order Write would use.

Read assigns fields directly, and its comment says so, so it still writes nothing. After a Read, though, the fields reflect the file, and any pending marks would describe values that no longer exist in memory. Read therefore clears pendingKeys at its end. Without that, a later WriteChanges would rewrite freshly read values, which is harmless but noisy. Worse, HasPendingChanges would be true for an instance that matches the file exactly.

The string properties keep their current behaviour. LastError set to null still calls WriteValue with a null value for LAST_ERROR, as the setter does now. WriteKey passes lastError through unchanged, so whatever IniUtils does with null today it still does.

With auto-write on, the behaviour callers know stays the same. Setting Downloaded to Yes writes "Yes" to DOWNLOADED at once, and setting DownloadedDate to DateTime.Now writes fourteen digits at once. Existing tests that set properties and read them back through Read should pass unchanged. The new situations a test should fix in place are these. With auto-write off, setting InstallStep to 4 leaves the file's INSTALL_STEP untouched until WriteChanges, and HasPendingChanges is true. After WriteChanges, INSTALL_STEP reads back as 4, a key changed in the file behind the instance's back keeps its new value, and HasPendingChanges is false. Write also clears the pending state. Read clears it as well.

The class header and the doc comments on enableAutoWrite and Write need updating to describe the pending keys, WriteChanges and the clearing. The ToDateTime note saying the setters and Write treat year 1 as no date stays true, because both now go through FormatDate.

@@ -2,11 +2,13 @@
  * Keeps the progress of one update as a set of keys in one section of an INI file, and moves it
  * between that file and memory. Read loads every key through the static parsers ToUpdateStatus and
  * ToDateTime. Write saves every key, and each property setter saves its own key at once while
- * EnableAutoWrite is true. Dates are stored as fourteen digits in DATE_TIME_FORMAT, and a default
- * DateTime is stored as an empty value, which ToDateTime turns back into the default. The
- * constructor reads nothing, so a new instance holds defaults until Read is called.
+ * EnableAutoWrite is true. While it is false, setters only remember which keys they changed, and
+ * WriteChanges saves just those keys. Dates are stored as fourteen digits in DATE_TIME_FORMAT, and
+ * a default DateTime is stored as an empty value, which ToDateTime turns back into the default.
+ * The constructor reads nothing, so a new instance holds defaults until Read is called.
  */
 using System;
+using System.Collections.Generic;
 using VnlUtilsNET;
 
 namespace SelfUpdaterLib
@@ -45,9 +47,23 @@
 
         /// <summary>
         /// When true, every setter writes its key to the file immediately. Set it to false to
-        /// change several values in memory and then save them together with Write.
+        /// change several values in memory and then save them together, either every key with
+        /// Write or only the changed keys with WriteChanges. Setting it back to true saves
+        /// nothing by itself.
         /// </summary>
         private bool enableAutoWrite = true;
+        /// <summary>
+        /// Every key of the section, in the order Read and Write handle them.
+        /// </summary>
+        private static readonly string[] ALL_KEYS =
+        {
+            DOWNLOADED, DOWNLOADED_DATE, INSTALLED, INSTALLED_DATE, INSTALL_STEP, INSTALL_COUNT,
+            LAST_ERROR, PID_FILE, LOG_FILE, LOG_UPLOADED, LOG_UPLOADED_DATE
+        };
+        /// <summary>
+        /// Keys changed by a setter while EnableAutoWrite was false and not saved since.
+        /// </summary>
+        private HashSet<string> pendingKeys = new HashSet<string>();
         private string section;
         private string iniFile;
         /// <summary>
@@ -100,6 +116,17 @@
                 enableAutoWrite = value;
             }
         }
+        /// <summary>
+        /// True when a setter ran while EnableAutoWrite was false and its key has not been saved
+        /// since by WriteChanges, Write or a later setter, nor discarded by Read.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return pendingKeys.Count > 0;
+            }
+        }
         public UpdateStatus Downloaded
         {
             get
@@ -109,12 +136,7 @@
             set
             {
                 downloaded = value;
-                if (enableAutoWrite)
-                {
-                    // The enum name is written, for example InProgress, which ToUpdateStatus reads
-                    // back to the same status after lowercasing.
-                    IniUtils.WriteValue(section, DOWNLOADED, downloaded.ToString(), iniFile);
-                }
+                OnValueChanged(DOWNLOADED);
             }
         }
         public DateTime DownloadedDate
@@ -126,20 +148,7 @@
             set
             {
                 downloadedDate = value;
-                if (enableAutoWrite)
-                {
-                    // Year 1 marks the default DateTime, meaning no date. It is saved as an empty
-                    // value so that ToDateTime in Read falls back to the default again. The other
-                    // date setters and Write follow the same rule.
-                    if (downloadedDate.Year != 1)
-                    {
-                        IniUtils.WriteValue(section, DOWNLOADED_DATE, downloadedDate.ToString(DATE_TIME_FORMAT), iniFile);
-                    }
-                    else
-                    {
-                        IniUtils.WriteValue(section, DOWNLOADED_DATE, "", iniFile);
-                    }
-                }
+                OnValueChanged(DOWNLOADED_DATE);
             }
         }
         public UpdateStatus Installed
@@ -151,10 +160,7 @@
             set
             {
                 installed = value;
-                if (enableAutoWrite)
-                {
-                    IniUtils.WriteValue(section, INSTALLED, installed.ToString(), iniFile);
-                }
+                OnValueChanged(INSTALLED);
             }
         }
         public DateTime InstalledDate
@@ -166,17 +172,7 @@
             set
             {
                 installedDate = value;
-                if (enableAutoWrite)
-                {
-                    if (installedDate.Year != 1)
-                    {
-                        IniUtils.WriteValue(section, INSTALLED_DATE, installedDate.ToString(DATE_TIME_FORMAT), iniFile);
-                    }
-                    else
-                    {
-                        IniUtils.WriteValue(section, INSTALLED_DATE, "", iniFile);
-                    }
-                }
+                OnValueChanged(INSTALLED_DATE);
             }
         }
         public int InstallStep
@@ -188,10 +184,7 @@
             set
             {
                 installStep = value;
-                if (enableAutoWrite)
-                {
-                    IniUtils.WriteValue(section, INSTALL_STEP, installStep.ToString(), iniFile);
-                }
+                OnValueChanged(INSTALL_STEP);
             }
         }
         public int InstallCount
@@ -203,10 +196,7 @@
             set
             {
                 installCount = value;
-                if (enableAutoWrite)
-                {
-                    IniUtils.WriteValue(section, INSTALL_COUNT, installCount.ToString(), iniFile);
-                }
+                OnValueChanged(INSTALL_COUNT);
             }
         }
         public string LastError
@@ -218,10 +208,7 @@
             set
             {
                 lastError = value;
-                if (enableAutoWrite)
-                {
-                    IniUtils.WriteValue(section, LAST_ERROR, lastError, iniFile);
-                }
+                OnValueChanged(LAST_ERROR);
             }
         }
         public string PidFile
@@ -233,10 +220,7 @@
             set
             {
                 pidFile = value;
-                if (enableAutoWrite)
-                {
-                    IniUtils.WriteValue(section, PID_FILE, pidFile, iniFile);
-                }
+                OnValueChanged(PID_FILE);
             }
         }
         public UpdateStatus LogFileUploaded
@@ -248,10 +232,7 @@
             set
             {
                 logFileUploaded = value;
-                if (enableAutoWrite)
-                {
-                    IniUtils.WriteValue(section, LOG_UPLOADED, logFileUploaded.ToString(), iniFile);
-                }
+                OnValueChanged(LOG_UPLOADED);
             }
         }
         public DateTime LogFileUploadedDate
@@ -263,17 +244,7 @@
             set
             {
                 logFileUploadedDate = value;
-                if (enableAutoWrite)
-                {
-                    if (logFileUploadedDate.Year != 1)
-                    {
-                        IniUtils.WriteValue(section, LOG_UPLOADED_DATE, logFileUploadedDate.ToString(DATE_TIME_FORMAT), iniFile);
-                    }
-                    else
-                    {
-                        IniUtils.WriteValue(section, LOG_UPLOADED_DATE, "", iniFile);
-                    }
-                }
+                OnValueChanged(LOG_UPLOADED_DATE);
             }
         }
         public string LogFile
@@ -285,10 +256,7 @@
             set
             {
                 logFile = value;
-                if (enableAutoWrite)
-                {
-                    IniUtils.WriteValue(section, LOG_FILE, logFile, iniFile);
-                }
+                OnValueChanged(LOG_FILE);
             }
         }
 
@@ -342,49 +310,115 @@
 
             logFileUploaded = ToUpdateStatus(IniUtils.ReadValue(section, LOG_UPLOADED, iniFile));
             logFileUploadedDate = ToDateTime(IniUtils.ReadValue(section, LOG_UPLOADED_DATE, iniFile));
+
+            // The fields now hold what the file holds, so changes not yet saved are dropped.
+            pendingKeys.Clear();
         }
 
         /// <summary>
         /// Saves every key of the section whatever EnableAutoWrite is, matching Read key for key so
-        /// that a Write followed by a Read restores the same values. UpdateList.Add uses it to
-        /// store a newly added update.
+        /// that a Write followed by a Read restores the same values, and clears any pending
+        /// changes. UpdateList.Add uses it to store a newly added update.
         /// </summary>
         public void Write()
         {
-            IniUtils.WriteValue(section, DOWNLOADED, downloaded.ToString(), iniFile);
-            if (downloadedDate.Year != 1)
-            {
-                IniUtils.WriteValue(section, DOWNLOADED_DATE, downloadedDate.ToString(DATE_TIME_FORMAT), iniFile);
+            foreach (string key in ALL_KEYS)
+            {
+                WriteKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Saves only the keys whose setters ran while EnableAutoWrite was false, in the same order
+        /// Write uses, so keys changed elsewhere in the file since Read are left alone. Does
+        /// nothing when HasPendingChanges is false.
+        /// </summary>
+        public void WriteChanges()
+        {
+            foreach (string key in ALL_KEYS)
+            {
+                if (pendingKeys.Contains(key))
+                {
+                    WriteKey(key);
+                }
+            }
+        }
+
+        //
+        //  Private Methods
+        //
+
+        private void OnValueChanged(string key)
+        {
+            if (enableAutoWrite)
+            {
+                WriteKey(key);
             }
             else
             {
-                IniUtils.WriteValue(section, DOWNLOADED_DATE, "", iniFile);
-            }
-
-            IniUtils.WriteValue(section, INSTALLED, installed.ToString(), iniFile);
-            if (installedDate.Year != 1)
-            {
-                IniUtils.WriteValue(section, INSTALLED_DATE, installedDate.ToString(DATE_TIME_FORMAT), iniFile);
+                pendingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of one key. The key stops being pending only after the write
+        /// succeeds, so a failed WriteChanges can be repeated.
+        /// </summary>
+        private void WriteKey(string key)
+        {
+            string value;
+            if (key == DOWNLOADED)
+            {
+                // The enum name is written, for example InProgress, which ToUpdateStatus reads
+                // back to the same status after lowercasing.
+                value = downloaded.ToString();
+            }
+            else if (key == DOWNLOADED_DATE)
+            {
+                value = FormatDate(downloadedDate);
+            }
+            else if (key == INSTALLED)
+            {
+                value = installed.ToString();
+            }
+            else if (key == INSTALLED_DATE)
+            {
+                value = FormatDate(installedDate);
+            }
+            else if (key == INSTALL_STEP)
+            {
+                value = installStep.ToString();
+            }
+            else if (key == INSTALL_COUNT)
+            {
+                value = installCount.ToString();
+            }
+            else if (key == LAST_ERROR)
+            {
+                value = lastError;
+            }
+            else if (key == PID_FILE)
+            {
+                value = pidFile;
+            }
+            else if (key == LOG_FILE)
+            {
+                value = logFile;
+            }
+            else if (key == LOG_UPLOADED)
+            {
+                value = logFileUploaded.ToString();
+            }
+            else if (key == LOG_UPLOADED_DATE)
+            {
+                value = FormatDate(logFileUploadedDate);
             }
             else
             {
-                IniUtils.WriteValue(section, INSTALLED_DATE, "", iniFile);
-            }
-            IniUtils.WriteValue(section, INSTALL_STEP, installStep.ToString(), iniFile);
-            IniUtils.WriteValue(section, INSTALL_COUNT, installCount.ToString(), iniFile);
-            IniUtils.WriteValue(section, LAST_ERROR, lastError, iniFile);
-            IniUtils.WriteValue(section, PID_FILE, pidFile, iniFile);
-            IniUtils.WriteValue(section, LOG_FILE, logFile, iniFile);
-
-            IniUtils.WriteValue(section, LOG_UPLOADED, logFileUploaded.ToString(), iniFile);
-            if (logFileUploadedDate.Year != 1)
-            {
-                IniUtils.WriteValue(section, LOG_UPLOADED_DATE, logFileUploadedDate.ToString(DATE_TIME_FORMAT), iniFile);
-            }
-            else
-            {
-                IniUtils.WriteValue(section, LOG_UPLOADED_DATE, "", iniFile);
-            }
+                return;
+            }
+            IniUtils.WriteValue(section, key, value, iniFile);
+            pendingKeys.Remove(key);
         }
 
         //
@@ -447,5 +481,19 @@
                 return new DateTime();
             }
         }
+
+        private static string FormatDate(DateTime date)
+        {
+            // Year 1 marks the default DateTime, meaning no date. It is saved as an empty value so
+            // that ToDateTime in Read falls back to the default again.
+            if (date.Year != 1)
+            {
+                return date.ToString(DATE_TIME_FORMAT);
+            }
+            else
+            {
+                return "";
+            }
+        }
     }
 }
